A markup's blob can refer to 3D views that the server has not confirmed yet. Today only the reference matching the markup's own ViewID is swapped for the real ID. A reference to any other pending view is ignored, so the markup counts as ready and can go out with a negative ID that means nothing to the server. If one pending ID is the beginning of another, such as -1 and -12, the longer reference is even damaged. Every pending 3D view reference in the blob should end up with its confirmed ID, and the markup should wait until all of them have one.

The readiness check treats the 3D view as a single value. When ViewID is negative, it asks the uploader for the confirmed ID, returns false if the answer is still negative, and otherwise replaces the text "3DVRID " plus the old number in Markup.Blob. After that it returns true. The blob is therefore only ever touched as a side effect of resolving ViewID, and nothing looks at what else the blob refers to.

This leaves two gaps. If ViewID is null or already positive, the whole block is skipped, so a negative reference in the blob stays there and the markup still reports itself as ready. If ViewID is negative, only references with that one number are rewritten, and a reference to a second pending view passes through unnoticed. In both cases the upload can carry an ID that exists only on this client.

The replacement has a further problem, because it is a plain substring replacement with nothing to mark the end of the number. Suppose ViewID is -1, the uploader resolves it to 50, and the blob contains "3DVRID -1" and "3DVRID -12". The present lines search for "3DVRID -1", which is also the start of the second reference. The result is "3DVRID 50" and "3DVRID 502", so the second reference now points at a view that has nothing to do with the markup, and the check returns true.

With the new lines, the same blob is read one complete number at a time. The first reference becomes "3DVRID 50". If view -12 is still pending, the second reference keeps its text and the check returns false. Once the uploader knows -12 as, say, 61, the next check rewrites it to "3DVRID 61" and returns true. The two numbers can no longer be confused, whichever of them is confirmed first.

A simpler input shows the other gap. Take a markup with ViewID null and a blob containing "3DVRID -4". At present the check returns true at once and the text is left alone. Under the new lines it returns false for as long as view -4 is pending. When the uploader resolves it to 88, the blob reads "3DVRID 88" and the markup is ready.

I make the blob itself the source of truth for what has to be resolved. An alternative is to keep a list of view IDs next to ViewID, but then whoever builds a PendingMarkup would have to fill it. I know that MarkupUploadModel creates one from a markup, a document ID and a single view ID, so that constructor call would have to change. A list would probably also have to be saved with the item, which I want to avoid. The references are already in the text, so reading them from there needs no new data.

Another option is to keep the string replacement and run it once per pending ID, longest number first. That would avoid the prefix damage, but I would still have to find the IDs in the blob beforehand. A regular expression with a match evaluator finds and rewrites them in one pass. The pattern captures the minus sign and all the digits that follow, so a match always covers the entire number.

ViewID and the blob are resolved by two separate methods, and the check calls both before it combines the results. I deliberately do not write this as one short-circuited expression. If ViewID were still pending, the blob would then not be looked at, and a reference that is already confirmed would stay negative for longer than necessary. Storing each confirmed ID as soon as it is known is also what the present lines do for ViewID.

Partial progress is safe for the same reason. A rewritten reference no longer has a minus sign, so the pattern does not match it again, and a later pass only sees what is still open. The order in which the server confirms the views therefore does not matter. The blob is assigned only when the text has really changed, so a check that resolves nothing leaves Markup as it was.

There are some odd inputs to settle. The blob is now inspected even when ViewID is null, so a missing or empty blob must not throw, and it counts as having nothing to wait for. A number too large for an int cannot be parsed, and "-0" parses to zero. Neither can be a pending ID, so both keep their text and do not hold the markup back. Parsing and formatting use the invariant culture, because this text is data and not something shown to the user.

The visible consequence is that some markups wait where they do not today. If a blob refers to a pending view that never gets confirmed, its markup stays not ready. I accept this, because ViewID already behaves that way for its own view, and sending a reference that the server cannot resolve is worse. It still has to be checked how the uploader treats items whose views are discarded before they are uploaded, since that decides whether such a markup can wait forever.

The cost is a scan of the blob each time the check reaches the view part. The pattern begins with the fixed text "3DVRID ", so a blob without pending references is passed over in a single linear search. I could remember that a blob has been cleared, but Markup is a public field, and such a flag could become wrong if the blob were replaced. I prefer the repeated scan to a stale answer.

Process starts by testing Ready, so the upload itself needs no separate handling: it only goes ahead once the references are settled. PendingMarkupBatch keeps a list of PendingMarkup objects, and it probably relies on the readiness of each of them, which is worth confirming. No public member changes its name or type, and I add no instance field, so the saved form of the item keeps its shape. The invariants comment at the top covers only markup and document IDs, so I extend it to view IDs.

A test should pin down the -1 and -12 case with both orders of confirmation, and check the blob text after each call as well as the returned value. It should also cover a null ViewID with a pending reference, the same reference appearing twice, and a blob that is null. One more case should keep ViewID pending while another view in the blob is confirmed. There the check returns false, but the confirmed reference is already rewritten.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Mirilix.Core.Utilities.Collaboration;
@@ -20,6 +22,10 @@
 		 *            // invariants for DocumentID
 		 *            DocumentID > 0 --> confirmed by the server
 		 *            DocumentID < 0 --> waiting for the server to accept the Document, with use GetNonPendingId to find true ID
+		 *
+		 *            // invariants for 3D view IDs (ViewID and every "3DVRID n" reference in Markup.Blob)
+		 *            n > 0 --> confirmed by the server
+		 *            n < 0 --> waiting for the server to accept the 3D view, Ready puts the true ID in its place
 		 */
 
         [DataMember]
@@ -32,13 +38,28 @@
         [DataMember]
         public int DocumentID;
 
+        /// <summary>
+        /// If this is a Syncable 3D Markup, this is the ReferenceViewID. The blob can refer to other
+        /// pending 3D views as well, whether or not this is set; Ready resolves all of them.
+        /// </summary>
         [DataMember]
-        public int? ViewID; // If this is a Syncable 3D Markup, this is the ReferenceViewID
+        public int? ViewID;
 
         /// <summary>
         /// Holds the upload model once the server has accepted the markup.
         /// </summary>
         private MarkupUploadModel uploadedModel;
+
+        /// <summary>
+        /// Precedes the ID of a 3D view wherever the blob text refers to one.
+        /// </summary>
+        private const string ViewReferencePrefix = "3DVRID ";
+
+        /// <summary>
+        /// Matches a blob reference to a pending 3D view. The whole number is captured, so that a
+        /// reference to view -12 is never taken for one to view -1.
+        /// </summary>
+        private static readonly Regex PendingViewReference = new Regex(ViewReferencePrefix + "(-[0-9]+)", RegexOptions.CultureInvariant);
 
         [JsonConstructor]
         public PendingMarkup() {}
@@ -91,22 +112,12 @@
                     }
                 }
 
-                // A pending 3D view ID is also written inside the blob text, so that reference is
-                // rewritten to the resolved ID too.
-                if (ViewID.HasValue && ViewID < 0)
-                {
-                    int oldViewID = ViewID.Value;
-
-                    ViewID = Uploader.GetNonPendingID((int)ViewID);
-                    if (ViewID < 0)
-                    {
-                        return false;
-                    }
-
-                    Markup.Blob = Markup.Blob.Replace("3DVRID " + oldViewID, "3DVRID " + ViewID);
-                }
-
-                return true;
+                // Pending 3D view IDs are also written inside the blob text. Both steps always run, so
+                // that a confirmed ID is stored even while another view is still pending.
+                bool viewResolved = ResolveViewID();
+                bool blobResolved = ResolveViewReferencesInBlob();
+
+                return viewResolved && blobResolved;
             }
         }
 
@@ -137,6 +148,61 @@
         public override int RemoveMarkupIDDependency(int markupID)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Replaces a pending ViewID with the confirmed one, if the server has accepted the view.
+        /// </summary>
+        /// <returns>false while the view is still pending</returns>
+        private bool ResolveViewID()
+        {
+            if (ViewID.HasValue && ViewID.Value < 0)
+            {
+                ViewID = Uploader.GetNonPendingID(ViewID.Value);
+            }
+
+            return !ViewID.HasValue || ViewID.Value >= 0;
+        }
+
+        /// <summary>
+        /// Rewrites every reference to a pending 3D view in the blob whose view the server has accepted.
+        /// References to views that are still pending keep their text and are tried again next time.
+        /// </summary>
+        /// <returns>false while the blob refers to at least one pending view</returns>
+        private bool ResolveViewReferencesInBlob()
+        {
+            string blob = Markup.Blob;
+            if (string.IsNullOrEmpty(blob))
+            {
+                return true;
+            }
+
+            bool allResolved = true;
+            string resolvedBlob = PendingViewReference.Replace(blob, match =>
+            {
+                int viewID;
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out viewID) || viewID >= 0)
+                {
+                    // No pending view can have this ID, so there is nothing to wait for.
+                    return match.Value;
+                }
+
+                int resolvedID = Uploader.GetNonPendingID(viewID);
+                if (resolvedID < 0)
+                {
+                    allResolved = false;
+                    return match.Value;
+                }
+
+                return ViewReferencePrefix + resolvedID.ToString(CultureInfo.InvariantCulture);
+            });
+
+            if (resolvedBlob != blob)
+            {
+                Markup.Blob = resolvedBlob;
+            }
+
+            return allResolved;
         }
 
         private PendingUploadResult Process()
